When a panel pokes past the screen edge, it is dragged all the way to the middle of the screen, even if it only overflows by a few pixels on one side. The screen size is also measured only once, so after a window resize or rotation the panel can end up off screen and stay there. The panel should move only as far as needed to fit, on the axis that overflows, and be checked again when the screen size changes. A new slide should replace one already running, and the panel should end exactly in place.

Today `Start` builds `screenRect` from `Screen.width` and `Screen.height`, takes `screenRect.center` as `screenCenter`, and calls `CheckOverlap`. That method reads the four world corners and sets `isObjectOverflowing` as soon as one corner fails `screenRect.Contains`. If the flag is set, `SlideInView` lerps `myRT.position` toward `screenCenter` until both axes are within 0.5. So every overflow ends the same way: the pivot goes to the middle of the screen. A tooltip near the right edge that overflows by a few pixels jumps into the centre, and the vertical position it had is lost even though nothing was wrong vertically.

The comment in `Start` already says the weak point. Screen size is read once, so after a resize both `screenRect` and `screenCenter` are stale. Nothing checks the rect again unless the object is disabled and enabled. `OnEnable` then reuses the old rect, and `StartCoroutine` is called with no handle. A slide that is still running keeps going next to the new one.

I want `CheckOverlap` to compute a target rather than a yes/no answer. It first takes the screen size again, so every check uses the current size. Then it gets the min and max of the four corners on each axis. For each axis, a small static helper returns the shift needed: if the rect is wider than the screen on that axis it is centred there, since it cannot fit. Otherwise it is pushed right or up by the amount it overflows the low edge, or left or down by the amount it overflows the high edge. If it already fits, the shift is zero. `targetPosition` is the current position plus that offset. `isObjectOverflowing` is true when either offset is non-zero. The flag keeps its meaning for the code in `Start` and `OnEnable`, which still decides whether to slide. Because z is not touched, the target keeps the rect's own depth. The old `screenCenter` had z zero and was lerped toward it.

I could keep the corner loop with `Contains` and only swap the destination. But the destination has to come from the corner bounds anyway, and `Contains` treats `xMax` and `yMax` as outside. A panel whose right edge sits exactly on the screen width counts as overflowing today and slides to the centre. With the min and max comparison, `max > screenMax` does not fire in that case, so a rect that fits exactly stays put. That is a visible change for that edge case. I think it is the right one.

For example, take a screen of 800 by 600 and a rect whose corners span x 700 to 900 and y 100 to 200. Under the present lines, corner (900, 100) fails `Contains`, so the pivot slides to (400, 300), a large move on both axes. Under the new lines the x offset is 800 − 900 = −100 and the y offset is 0. The pivot moves 100 to the left and its height does not change. Second example: a rect spanning x 0 to 800 on that screen. Today it overflows only because of the exclusive upper bound and goes to the centre. Now both offsets are zero and nothing happens.

For resizes I add an `Update` that returns until `Start` has set `myRT`. It compares `Screen.width` and `Screen.height` with the stored `screenRect`. Since `CheckOverlap` now writes `screenRect` on every call, that comparison fires once per size change and not every frame. A polling check in `Update` is simpler than waiting on layout callbacks. It also covers rotation on mobile the same way, and the cost is two integer reads per frame.

Starting slides goes through a `BeginSlide` helper. It stops the routine held in `slideRoutine` if there is one, then starts a new one and keeps its handle. That way a resize during a slide moves toward the new target and does not fight an old one. Unity stops coroutines when the game object is deactivated, so `OnDisable` clears the handle. This keeps us from calling `StopCoroutine` on a dead handle after the next enable. `SlideInView` clears the handle itself when it finishes.

The slide keeps its speed: `Time.deltaTime * 0.5f` as the lerp factor and the 0.5 cut-off on each axis. Once the loop ends, the position is set exactly to `targetPosition`. Otherwise a rect that needed a precise shift would stop up to half a unit short and still poke out by a fraction of a pixel, which would be counted as overflow on the next resize.

There are edge cases. A rect that is bigger than the screen and already centred can get a tiny float offset. It then slides, exits the loop at once and snaps, which is harmless. The world corners are compared with pixel coordinates as before, so the component still assumes a screen-space overlay canvas. I leave that assumption alone. The debug `print` calls in `Start` and `OnEnable` stay as they are, and `SandboxScene` adds the component by type only, so nothing a caller relies on changes.

A test should pin down a few cases. A rect overflowing only on the right moves only in x, by exactly the overflow. A rect that touches the screen edge exactly does not move. A rect wider than the screen ends centred horizontally. Changing the reported screen size while a slide runs ends at the target for the new size and does not leave two slides running.

@@ -13,17 +13,16 @@
     Vector3[] corners;
     bool isObjectOverflowing = false;
 
-    // The center position of the screen
-    private Vector3 screenCenter;
+    // Where the rect's pivot has to go so that every corner lies on screen
+    private Vector3 targetPosition;
+    // The slide that is running, so a newer check can replace it
+    private Coroutine slideRoutine;
 
     void Start()
     {
         // GetWorldCorners fills an existing array of exactly four, so it is allocated once here.
         corners = new Vector3[4];
-        // Screen size is captured once; a later resize leaves this rect and the center stale.
-        screenRect = new Rect(0f, 0f, Screen.width, Screen.height);
         myRT = GetComponent<RectTransform>();
-        screenCenter = screenRect.center;
         CheckOverlap();
         if (isObjectOverflowing)
         {
@@ -34,7 +33,26 @@
             print("X converted: " + myRT.
                 TransformPoint(myRT.rect.center).x + "X conv: " + myRT.
                 TransformPoint(myRT.rect.center).y);
-            StartCoroutine(SlideInView());
+            BeginSlide();
+        }
+    }
+
+    void Update()
+    {
+        // Before Start has run there is nothing to measure yet.
+        if (myRT == null)
+        {
+            return;
+        }
+
+        // A resize moves the screen edges, so the rect is checked again against the new size.
+        if (Screen.width != screenRect.width || Screen.height != screenRect.height)
+        {
+            CheckOverlap();
+            if (isObjectOverflowing)
+            {
+                BeginSlide();
+            }
         }
     }
 
@@ -59,39 +77,84 @@
             print("W X: " + myRT.position.x + "W Y" + myRT.
                 position.y);
             // The first enable returns early; Start checks and slides in its place.
-            StartCoroutine(SlideInView());
+            BeginSlide();
         }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops running coroutines, so the handle no longer refers to a live slide.
+        slideRoutine = null;
+    }
+
+    private void BeginSlide()
+    {
+        // A slide toward an older target is dropped in favour of the new one.
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+        }
+        slideRoutine = StartCoroutine(SlideInView());
     }
 
     private void CheckOverlap()
     {
+        // The screen is measured on every check so that a resize is taken into account.
+        screenRect = new Rect(0f, 0f, Screen.width, Screen.height);
+
         // Gets the world positions of the rect’s corners
         myRT.GetWorldCorners(corners);
 
-        // One corner outside the screen is enough to count the whole rect as overflowing.
-        isObjectOverflowing = false;
-        for (int i = 0; i < corners.Length; i++)
+        // Bounds of the rect across all four corners
+        float minX = corners[0].x, maxX = corners[0].x;
+        float minY = corners[0].y, maxY = corners[0].y;
+        for (int i = 1; i < corners.Length; i++)
         {
-            // Checks if any corner is outside the screen
-            if (!screenRect.Contains(corners[i]))
-            {
-                // Cleared before the loop, so a rect back on screen does not slide again.
-                isObjectOverflowing = true;
-                break;
-            }
+            minX = Mathf.Min(minX, corners[i].x);
+            maxX = Mathf.Max(maxX, corners[i].x);
+            minY = Mathf.Min(minY, corners[i].y);
+            maxY = Mathf.Max(maxY, corners[i].y);
         }
+
+        // Each axis is shifted only as far as it overflows; an axis that fits is left alone.
+        float offsetX = AxisOffset(minX, maxX, screenRect.xMin, screenRect.xMax);
+        float offsetY = AxisOffset(minY, maxY, screenRect.yMin, screenRect.yMax);
+
+        isObjectOverflowing = offsetX != 0f || offsetY != 0f;
+        targetPosition = myRT.position + new Vector3(offsetX, offsetY, 0f);
+    }
+
+    private static float AxisOffset(float min, float max, float screenMin, float screenMax)
+    {
+        // A rect larger than the screen cannot fit, so it is centered on that axis instead.
+        if (max - min > screenMax - screenMin)
+        {
+            return (screenMin + screenMax) * 0.5f - (min + max) * 0.5f;
+        }
+        if (min < screenMin)
+        {
+            return screenMin - min;
+        }
+        if (max > screenMax)
+        {
+            return screenMax - max;
+        }
+        return 0f;
     }
 
     IEnumerator SlideInView()
     {
         // The speed at which objects will slide into position
-        while (Mathf.Abs(screenCenter.x - myRT.position.x) > 0.5f || Mathf.Abs(screenCenter.y - myRT.position.y) > 0.5f)
+        while (Mathf.Abs(targetPosition.x - myRT.position.x) > 0.5f || Mathf.Abs(targetPosition.y - myRT.position.y) > 0.5f)
         {
             // Each frame covers a deltaTime times 0.5 share of the remaining distance, e.g. 0.008
             // at 60 fps.
-            myRT.position = Vector3.Lerp(myRT.position, screenCenter, Time.deltaTime * 0.5f);
+            myRT.position = Vector3.Lerp(myRT.position, targetPosition, Time.deltaTime * 0.5f);
             yield return null;
         }
+        // Within half a unit the last step is taken at once, so every corner ends on screen.
+        myRT.position = targetPosition;
+        slideRoutine = null;
         yield break;
     }
 }
